Dragging the threshold cursor in a unit's histogram or source plot overwrites the unit's detection threshold at once, and the panel keeps no trace of the earlier value. After a trial drag the user can only aim for the old position by eye.

Offer a one-click way, in the panel's tool strip, to return to the threshold the unit had when it was shown. Both cursors, the waveforms, the raster and the owner's update notification should follow as they do after a drag. It should be available only when the threshold has changed and may be moved, and should tell the user which value comes back.

Both cursor handlers assign `e.CursorPosition` straight to `unit.Peaks.Threshold`. That is the live value on the unit, not a preview, and nothing in either handler looks at what was there before. From the first mouse movement onwards, the threshold the unit arrived with is gone as far as this panel is concerned.

This matters because dragging is how somebody explores a threshold. Suppose a unit is shown at 40, the user drags the histogram cursor to 55 and then to 62 to see what happens to the cutouts. Under the present lines the unit now holds 62, and getting back means dragging by eye, which may end at 39.7 or 40.3 but hardly at 40. With the new lines the panel still holds 40 in `initialThreshold`, and one click writes exactly 40 back.

The natural moment to remember the value is in `Initialize`, just before the source cursor is aligned with the histogram's. At that point the code already treats `histogramControl.CursorPosition` as the authoritative position, since it copies it to the source plot on the next statement. The handlers write cursor positions to the threshold without any conversion, so a cursor position and a threshold are on the same scale, and I can store the one and later assign it as the other.

I could read `unit.Peaks.Threshold` there instead. I prefer the cursor position because the panel already reads it and because it is the value the user sees in the plot when the unit appears. That relies on the histogram placing its cursor on the unit's threshold when it is drawn, which is probably so given the alignment that follows, but it is worth checking once on a real unit.

A full undo history is the obvious larger alternative. It would need a reliable notion of where one drag ends and the next begins, and the handlers only see a stream of movements. `histogramCursorMoving` does not mark that cleanly either, because `Initialize` sets it to true without any drag at all. A single fixed point to return to covers the need and has no such ambiguity, so I stay with that.

A reset has to do everything a drag does to the unit: write the threshold, set `needsUpdate` so the timer recomputes, and raise `EvtUpdateNeeded` with the panel's `Index`. Those steps stand twice in the handlers already, and a third copy would be easy to let drift. I gather them in `ApplyThreshold`, which both handlers and the reset call. Within it the threshold is still written before the flag is set and the event is raised, so a listener sees the new value just as it does today.

In the handlers the threshold is now written after the moving flag is set and the other cursor is deactivated, rather than before. I see no harm in that: it all happens inside one handler call, and the recompute is requested only after the write. What each handler keeps for itself is the part that truly differs, namely which plot is being dragged and which cursor goes inactive.

The cursors need separate care. After a drag the timer waits for the left button to be released, copies the moved cursor to the other plot, clears both flags, reactivates both cursors and repaints. For a reset the target position is already known for both plots, so there is nothing to wait for. I set both positions directly and then run the same closing steps, which I move into `FinishCursorMove` so that the timer branch and the reset share them.

Relying on the timer for that synchronisation would also work, but less well. The timer reaches the synchronising branch only when `needsUpdate` is false, so the second cursor would lag behind by at least one tick. Moving both cursors at once avoids a moment where the two plots disagree. Clearing the flags after setting the positions also stops a leftover `sourceCursorMoving` from an earlier drag from triggering a pointless copy on a later tick.

The reset must not be a way around a locked threshold. `SetDetectionThresholdMovable` fixes or frees both cursors, and the results view calls it with a condition that includes the sorter being idle and raw data being available. I keep the last value in `thresholdMovable` and let the button follow it, so that a fixed threshold cannot be altered through the tool strip either. The field starts as true, which is harmless, because the button also requires a changed threshold and that cannot happen before a cursor has been moved.

The other half of the condition is `thresholdChanged`, computed in `ApplyThreshold` by comparing the new threshold with the remembered one. Exact comparison of doubles is right here, because the reset assigns the stored number itself and no arithmetic comes between. With 40 remembered, a drag to 55 enables the button, and a reset calls `ApplyThreshold` with 40, finds no difference and disables it again. A drag that happens to land on exactly 40 disables it too, which is the honest answer.

The tooltip names the value that comes back, formatted with `DoubleToString` to four decimals like the statistics elsewhere in the panel, so 40 reads as "40" and 12.34567 as "12.3457". Only the text is rounded; the value written back is the stored one. The button shows text only, since I have no suitable image and a borrowed one would mislead.

Showing another unit goes through `Initialize` again, so the remembered threshold and the changed state are replaced there. The consequence is that leaving a modified unit and coming back makes the modified threshold the new starting point. I accept that, because the promise is the threshold the unit had when it was shown, and keeping values per unit would raise the question of when they go stale. If the owner were to call `Initialize` in answer to `EvtUpdateNeeded`, the starting point would move during a drag; that is unlikely, since it would also redraw the plots under the user's mouse, but it still has to be checked.

A test should show a unit at 40, move the histogram cursor to 55 and then 62, click the button, and expect the threshold and both cursor positions at 40, one further `EvtUpdateNeeded` carrying the right `Index`, and a disabled button. The same sequence through the source plot should give the same result. Two more cases are worth pinning down: calling `SetDetectionThresholdMovable(false)` after a drag disables the button and calling it with true enables it again, and initialising a second unit leaves the button disabled with its own threshold remembered.

@@ -4,6 +4,8 @@
  * histogram or the source plot writes the threshold into the unit's peaks, sets flags and raises
  * EvtUpdateNeeded. A 200 ms timer then recomputes the waveforms and raster on a worker thread.
  * Once the left button is released, the timer copies the moved cursor to the other plot.
+ * The "Reset Threshold" button in the tool strip returns the unit to the threshold it had when
+ * Initialize was called, and triggers the same updates as a drag.
  * Initialize must run before any cursor, overlay or tag call, since those read the unit and
  * settings it stores. Tag edits are only requested through events; the owner applies them by
  * calling AddTag or RemoveTag.
@@ -31,7 +33,7 @@
 		private IWaveformPlotControl waveformControl;
 		private System.Timers.Timer updateTimer;
 		/// <summary>
-		/// Written by the cursor handlers and read and cleared by the timer tick; set again when an
+		/// Written on every threshold change and read and cleared by the timer tick; set again when an
 		/// update has to be deferred.
 		/// </summary>
 		private volatile bool needsUpdate = false;
@@ -41,6 +43,20 @@
 		/// </summary>
 		private volatile bool histogramCursorMoving = false;
 		private volatile bool sourceCursorMoving = false;
+		private ToolStripButton resetThresholdButton;
+		/// <summary>
+		/// Threshold of the current unit at the time it was shown; the reset button returns to it.
+		/// </summary>
+		private double initialThreshold;
+		/// <summary>
+		/// True while the unit's threshold differs from initialThreshold.
+		/// </summary>
+		private bool thresholdChanged = false;
+		/// <summary>
+		/// Last value passed to SetDetectionThresholdMovable. A fixed threshold cannot be reset
+		/// either.
+		/// </summary>
+		private bool thresholdMovable = true;
 		private OverlayCreator overlayCreator;
         private OverlayCreator.enOverlay currentOverlay;
         private SettingsCMOSMea meaSettings;
@@ -126,6 +142,11 @@
 			// Moves the tool strip to the back of the z-order after the source control is added,
 			// so docking lays out the strip before the filled source plot.
 			toolStrip.SendToBack();
+			resetThresholdButton = new ToolStripButton("Reset Threshold");
+			resetThresholdButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			resetThresholdButton.Click += OnResetThresholdButtonClick;
+			toolStrip.Items.Add(resetThresholdButton);
+			UpdateResetThresholdButton();
 			updateTimer = new System.Timers.Timer();
 			updateTimer.Interval = 200;
 			// Elapsed is subscribed after Start, which works because the first tick comes only
@@ -190,12 +211,7 @@
 					{
 						histogramControl.CursorPosition = sourceControl.CursorPosition;
 					}
-					histogramCursorMoving = false;
-					sourceCursorMoving = false;
-					sourceControl.SetCursorActive(true);
-					histogramControl.SetCursorActive(true);
-					sourceControl.Invalidate();
-					histogramControl.Invalidate();
+					FinishCursorMove();
 				}
 			}
 			
@@ -235,6 +251,11 @@
                 sourceControl.UpdateRaster(unit);
             }
 
+            // Remembers the threshold the unit is shown with, before any drag can overwrite it.
+            initialThreshold = histogramControl.CursorPosition;
+            thresholdChanged = false;
+            UpdateResetThresholdButton();
+
             // Aligns the source cursor with the histogram's. The flag makes the first tick after
             // mouse release sync and reactivate both cursors again.
             sourceControl.CursorPosition = histogramControl.CursorPosition;
@@ -308,22 +329,69 @@
 
         private void OnHistogramCursorChange(object sender, CursorMovedEventArgs e)
 		{
-			// The threshold is written straight into the unit's peaks. The other plot's cursor is
-			// deactivated until the timer syncs it after the drag.
-			unit.Peaks.Threshold = e.CursorPosition;
+			// The other plot's cursor is deactivated until the timer syncs it after the drag.
 			histogramCursorMoving = true;
 			sourceControl.SetCursorActive(false);
+			ApplyThreshold(e.CursorPosition);
+		}
+
+		private void OnSourceCursorChange(object sender, CursorMovedEventArgs e)
+		{
+			sourceCursorMoving = true;
+			histogramControl.SetCursorActive(false);
+			ApplyThreshold(e.CursorPosition);
+		}
+
+		private void OnResetThresholdButtonClick(object sender, EventArgs e)
+		{
+			// The target is known for both plots, so both cursors move at once and the timer has
+			// nothing left to sync.
+			histogramControl.CursorPosition = initialThreshold;
+			sourceControl.CursorPosition = initialThreshold;
+			FinishCursorMove();
+			ApplyThreshold(initialThreshold);
+		}
+
+		/// <summary>
+		/// Writes the threshold straight into the unit's peaks, requests the recompute by the timer
+		/// and notifies the owner. Shared by both cursors and the reset button.
+		/// </summary>
+		private void ApplyThreshold(double threshold)
+		{
+			unit.Peaks.Threshold = threshold;
+			// An exact comparison is intended: a reset passes the stored value itself.
+			thresholdChanged = threshold != initialThreshold;
+			UpdateResetThresholdButton();
 			needsUpdate = true;
 			EvtUpdateNeeded?.Invoke(this, new UpdateNeededEventArgs(Index));
 		}
 
-		private void OnSourceCursorChange(object sender, CursorMovedEventArgs e)
-		{
-            unit.Peaks.Threshold = e.CursorPosition;
-            sourceCursorMoving = true;
-			histogramControl.SetCursorActive(false);
-			needsUpdate = true;
-			EvtUpdateNeeded?.Invoke(this, new UpdateNeededEventArgs(Index));
+		/// <summary>
+		/// Ends a cursor move once both plots have the same position: clears the moving flags,
+		/// reactivates both cursors and repaints the plots.
+		/// </summary>
+		private void FinishCursorMove()
+		{
+			histogramCursorMoving = false;
+			sourceCursorMoving = false;
+			sourceControl.SetCursorActive(true);
+			histogramControl.SetCursorActive(true);
+			sourceControl.Invalidate();
+			histogramControl.Invalidate();
+		}
+
+		private void UpdateResetThresholdButton()
+		{
+			resetThresholdButton.Enabled = thresholdMovable && thresholdChanged;
+			// The tooltip names the value that a click brings back, rounded like the statistics.
+			if (thresholdChanged)
+			{
+				resetThresholdButton.ToolTipText = "Return to the threshold " + DoubleToString(initialThreshold, 4);
+			}
+			else
+			{
+				resetThresholdButton.ToolTipText = "The threshold has not been changed";
+			}
 		}
         #endregion
 
@@ -442,6 +510,9 @@
             // both fixed.
             histogramControl.SetCursorMovable(movable);
             sourceControl.SetCursorMovable(movable);
+            // The reset button changes the threshold too, so it follows the same permission.
+            thresholdMovable = movable;
+            UpdateResetThresholdButton();
         }
     }
 }
